When a dotación budget is saved from the edit screen, the user only gets the usual success message, even if more has been delivered than was budgeted. An element that is over its own budget is easily missed, because others under budget hide it in the totals.

After a successful save, tell the user when the executed value exceeds the budget total, with both figures. Also tell them which checked elements are over their own budgeted value and by how much, largest excess first. These are warnings only: the save must still go through, and budgets within their limits see no new message.

The POST side of Editar already walks the submitted rows and, for each checked one, adds VALORTOTAL to vValorPresupuesto and VALORENTREGADO to vValorEjecutado. Once the save is done it calls Mensajes.AgregarExitoso("U") and MostrarMensajes(Mensajes). Nothing between those two calls looks at the sums, so a budget that is overspent gets exactly the same confirmation as one that is not. The figures needed for a warning are already in hand at that point; they are just not put into words.

The sums alone are not enough either. Take two checked rows, the first with VALORTOTAL 300 and VALORENTREGADO 450, the second with 600 and 100. The loop ends with a budget of 900 and an executed value of 550, which looks healthy, although the first element is 150 over. Today the user sees only the success message. With the new lines the total check stays silent, because 550 is not above 900, and a second check reports the first element by name with 150 beside it. If the second row has 500 delivered instead, the executed value is 950, so the user gets both the total warning with 950 and 900 and the same element warning.

I collect the offending rows inside the existing loop, under the same EsSeleccionado condition as the sums. That keeps the warning consistent with the totals: an unchecked row contributes to neither. The alternative is to query the rows again after the update, but that costs another trip to the database and opens a bad case, where the save succeeds and the later read fails, so the catch shows an error for a budget that is in fact stored. The submitted rows already feed the totals, so I use the same source for the detail.

The comparison is strict. A row delivered exactly to its budget, say 300 against 300, has an excess of 0 and is not listed, and the total check uses the same rule. A missing VALORENTREGADO counts as 0, as it does in the sums. A missing VALORTOTAL also counts as 0 in the loop, so such a row can be collected, but the save reads x.VALORTOTAL.Value for checked rows and throws before any message is added. The user then gets the error from the catch and no warning about a save that did not complete.

Placement matters for that reason. Both warnings are added after AgregarExitoso("U") and before MostrarMensajes(Mensajes), so they go out together with the confirmation and only when both updates have returned. I do not want to turn this into a validation that blocks saving: deliveries may legitimately run past the plan, and correcting the budget afterwards is itself done through this screen. Refusing the save would get in the way of the very fix the user needs.

For the amounts I use a number format with a zero in the last integer position. A pattern made only of # placeholders renders zero as an empty string, and a budget total of 0 with something delivered is precisely a case where the warning fires, so empty parentheses would look broken. Separators still follow the current culture. Ordering by excess puts the element that needs attention first when several are over.

The element name comes from the posted row. The view probably sends ELEMENTODOTACION back along with the other fields, but that still has to be checked, so the text falls back to CODELEMENTODOTACION when the name is blank. It also has to be checked how Mensajes.Agregar is styled when it sits next to a success entry; if it renders as an error, the wording still makes sense because it describes the budget and not the save.

A test should pin down the mixed case, 300/450 with 600/100, expecting the element warning without the total one, and the 300/300 case, expecting only the success message. An unchecked row that is far over must produce nothing. Two rows over by different amounts should come out with the larger excess first, and a checked row without VALORTOTAL should end in the error path with neither success nor warning.

@@ -150,6 +150,8 @@
                 // If no rows were posted, Elementos is null and the loop below throws. That
                 // exception is caught and shown, and nothing is saved.
                 ViewBag.Elementos = Elementos;
+                // Checked rows delivered above their own budgeted value, reported after saving.
+                List<PresupuestoElementoE> vExcedidos = new List<PresupuestoElementoE>();
 
                 decimal vValorPresupuesto = 0, vValorEjecutado = 0, vPorcentajeEjecutado = 0, vCantidad = 0, vCantidadEntregada = 0;
                 for (int i = 0; i < Elementos.Count; i++)
@@ -160,6 +162,11 @@
                         vValorEjecutado += (Elementos[i].VALORENTREGADO.HasValue ? Elementos[i].VALORENTREGADO.Value : 0);
                         vCantidad += (Elementos[i].CANTIDAD.HasValue ? Elementos[i].CANTIDAD.Value : 0);
                         vCantidadEntregada += (Elementos[i].CANTIDADENTREGADA.HasValue ? Elementos[i].CANTIDADENTREGADA.Value : 0);
+
+                        // Kept per row because an element over budget can be hidden in the
+                        // totals by others that are under budget.
+                        if (ValorExcedido(Elementos[i]) > 0)
+                            vExcedidos.Add(Elementos[i]);
                     }
                 }
 
@@ -192,6 +199,12 @@
                     }).ToList());
                 }
                 Mensajes.AgregarExitoso("U");
+                // Warnings only: the budget is already saved at this point.
+                if (vValorEjecutado > vValorPresupuesto)
+                    Mensajes.Agregar("El valor ejecutado (" + vValorEjecutado.ToString("#,0.###############")
+                        + ") supera el valor total del presupuesto (" + vValorPresupuesto.ToString("#,0.###############") + ").");
+                if (vExcedidos.Count > 0)
+                    Mensajes.Agregar(TextoExcedidos(vExcedidos));
                 MostrarMensajes(Mensajes);
             }
             catch (Exception x) { MostrarMensajes(x); }
@@ -199,6 +212,31 @@
             // Success or failure, the user lands on a blank Crear form; any messages travel
             // through MostrarMensajes.
             return RedirectToAction("Crear", new { IDMM = Request.Params["IDMM"], Modo = "I" });
+        }
+
+        #endregion
+
+        #region Sobreejecución
+
+        // Delivered value minus budgeted value of a row; missing values count as 0. The result is
+        // positive only when the element is over its budget.
+        private static decimal ValorExcedido(PresupuestoElementoE Elemento)
+        {
+            return (Elemento.VALORENTREGADO.HasValue ? Elemento.VALORENTREGADO.Value : 0)
+                - (Elemento.VALORTOTAL.HasValue ? Elemento.VALORTOTAL.Value : 0);
+        }
+
+        // Lists each element with its excess in parentheses, largest excess first. The element
+        // code is used when the row carries no name.
+        private static String TextoExcedidos(List<PresupuestoElementoE> Excedidos)
+        {
+            List<String> vDetalle = Excedidos
+                .OrderByDescending(x => ValorExcedido(x))
+                .Select(x => (String.IsNullOrWhiteSpace(x.ELEMENTODOTACION) ? "código " + x.CODELEMENTODOTACION : x.ELEMENTODOTACION)
+                    + " (" + ValorExcedido(x).ToString("#,0.###############") + ")")
+                .ToList();
+
+            return "Elementos con valor entregado por encima de lo presupuestado: " + String.Join(", ", vDetalle) + ".";
         }
 
         #endregion
